Item block toughness is hard-wired: a bomb or power-up item always breaks on the first hit and a diamond item always takes five hits. Because a diamond item grants one diamond per hit, that fixed five is also the diamond payout per block. Designers who want to rebalance a level, or give different prefabs different toughness, have to change code. The hit count for each item type should be adjustable per component in the Unity inspector. Today's values stay the defaults, and no item can be set to break in fewer than one hit.

The item block's toughness is decided entirely inside `SetBlock`. That method ignores the `hp` argument, stores the row, and switches on `m_ItemType` to assign `m_Hp`: 1 for `Bomb`, 5 for `Daimond`, 1 for `PowerUp`, and nothing for any other value. `Damage` then discards the incoming damage and always passes `(CustomInteger)1` to the base class. So the number stored in `m_Hp` is exactly the number of hits the block survives, and the comment in `Damage` says as much. The only way to change how many hits an item takes is to change those literals.

That matters more than it first looks, because for diamond items the hit count is also the reward. Every hit on a diamond item calls `m_GameManager.AddDiamond()` once before the base damage is applied. A diamond item with 5 HP pays out five diamonds, and that payout is fixed for every level and every prefab. Bomb items are similar: each hit fires a bomb effect, so a tougher bomb block would give more explosions. The literals in `SetBlock` are really balance values, and the class gives designers no way to adjust them.

I want each component to carry its own hit count per item type, as public fields that Unity serializes and shows in the inspector. The file already uses public fields for configuration: `m_ItemType` is a plain public field, and the spawning code sets it right after `AddComponent<BlockItem>()`. New public int fields next to it follow the same pattern. I will name them `m_BombHitCount`, `m_DiamondHitCount` and `m_PowerUpHitCount`, and give them field initializers of 1, 5 and 1.

The initializers are what keep current behaviour intact. A component created with `AddComponent<BlockItem>()` runs its field initializers, so the spawner gets exactly today's values without any change. Prefabs and scenes saved before the fields existed have no serialized value for them, so Unity also falls back to the initializers there. Nothing in saved data changes shape apart from three new fields that default sensibly.

I considered using the `hp` argument that `SetBlock` currently ignores. The base class signature suggests the spawner passes a row-based HP meant for ordinary stone blocks, and the comment explains that item blocks deliberately ignore it. Honouring it would tie item toughness to stone HP, which is exactly the coupling the override avoids. It would also change behaviour for every existing caller. Per-type fields on the item component keep the values separate and opt-in.

I also considered one shared hit-count field applied to whichever type the block is. The spawner picks the type at runtime from the object name, so one prefab or component setup can end up as any of the three types. A single field would make the diamond default of 5 wrong for bombs and power-ups. Three fields, one per type, let the switch in `SetBlock` keep its shape and just read a field instead of a literal.

The main edge case is a value below one. A hit count of 0 or a negative number would put the block into `SetBlock` with `m_Hp` at or below zero. How the base class reacts to that is probably undefined: it might never break, or it might break in some unintended way. I will route every read through a small private static helper, `ClampHitCount`, built on `Mathf.Max` against a `MinHitCount` constant of 1. `Mathf` comes from the `UnityEngine` namespace the file already imports. `SetBlock` uses the clamped value, so whatever is serialized, an item always needs at least one hit.

Clamping only at `SetBlock` would leave a misleading 0 visible in the inspector. I will therefore add an `OnValidate` that writes the clamped values back into the three fields, so the editor shows what will actually be used. `OnValidate` is a Unity message that only runs in the editor, so it adds nothing at runtime. `BlockBase` probably defines no `OnValidate` of its own; that still has to be checked. If it did, a private one here would only hide it with a warning.

The `default` branch of the switch stays as it is and leaves `m_Hp` untouched, as it does today. I am not changing the effects in `Damage`, `BeforeBreakAction`, `IsUnderLimit`, the `Bottom` trigger handling or `EndLine`. Only where the HP number comes from changes. `m_HpCus`, the text and the colour are still not set in `SetBlock`, and the comment there stays accurate once it says the HP comes from the per-type configuration.

Two comments become inaccurate and need updating. The class header says a diamond item "has 5 HP" and that HP is "set by item type". It should now say HP comes from per-type settings that default to 1, 5 and 1 and are never below one hit. The comment in `Damage` says the HP set in `SetBlock` equals the number of hits needed. That remains true, but it should point to the configured hit count so nobody goes looking for the old literals.

Two examples. A diamond item with the default `m_DiamondHitCount` of 5 gets `m_Hp` 5 from `SetBlock`. Five hits make five `AddDiamond` calls and five unit damages, the same as today. If a designer sets `m_DiamondHitCount` to 3 on a prefab, today's code still gives 5 hits and five diamonds, while the new code gives `m_Hp` 3, so three hits and three diamonds. If a bomb prefab's `m_BombHitCount` is set to 0, `OnValidate` raises it to 1 in the editor. Even if the value reaches play mode unclamped, `SetBlock` assigns `ClampHitCount(0)`, which is 1, so the bomb still breaks on its first hit after firing one bomb effect.

A test should pin down three things. A freshly added `BlockItem` of each type gets `m_Hp` of 1, 5 and 1 after `SetBlock`, which shows the defaults match the old literals. A configured value such as 3 on a diamond item results in exactly three hits and three diamond grants before breaking. Zero or negative settings produce an `m_Hp` of 1 rather than anything lower.

@@ -1,8 +1,10 @@
 /*
  * An item block ignores the damage passed in: each hit runs its item effect, then deals exactly 1
- * damage through the base class, with HP set by item type. A bomb item fires a bomb effect on each
- * hit and records its ID as its own. A diamond item grants a diamond per hit and has 5 HP. A
- * power-up item calls SetPowerUp only when it breaks. Item blocks never flash, never count as
+ * damage through the base class, with HP taken from a per-type hit count that can be tuned in the
+ * inspector (defaults: bomb 1, diamond 5, power-up 1; never less than one hit). A bomb item fires a
+ * bomb effect on each hit and records its ID as its own. A diamond item grants a diamond per hit,
+ * so its hit count is also its diamond payout. A power-up item calls SetPowerUp only when it
+ * breaks. Item blocks never flash, never count as
  * under the limit and never end the game; they are destroyed when they leave the Bottom trigger.
  */
 using UnityEngine;
@@ -22,9 +24,34 @@
         /// アイテムタイプ
         public ItemType m_ItemType;
 
+        /// 耐久回数の最小値
+        private const int MinHitCount = 1;
+
+        /// 爆弾アイテムの耐久回数
+        [Header("Item Hit Counts")]
+        [Tooltip("Hits a bomb item takes before it breaks. Each hit fires a bomb effect. Minimum 1.")]
+        public int m_BombHitCount = 1;
+
+        /// ダイヤアイテムの耐久回数
+        [Tooltip("Hits a diamond item takes before it breaks. Each hit grants one diamond. Minimum 1.")]
+        public int m_DiamondHitCount = 5;
+
+        /// パワーアップアイテムの耐久回数
+        [Tooltip("Hits a power-up item takes before it breaks. Minimum 1.")]
+        public int m_PowerUpHitCount = 1;
+
         public override void Initialize(GameManager gameManager)
         {
             base.Initialize(gameManager);
+        }
+
+        /// インスペクター値の検証
+        private void OnValidate()
+        {
+            // Keep the inspector showing the values SetBlock will actually use.
+            m_BombHitCount = ClampHitCount(m_BombHitCount);
+            m_DiamondHitCount = ClampHitCount(m_DiamondHitCount);
+            m_PowerUpHitCount = ClampHitCount(m_PowerUpHitCount);
         }
 
         /// ダメージ
@@ -49,8 +76,8 @@
                     break;
             }
 
-            // The incoming damage is replaced with 1, so the HP set in SetBlock equals the number
-            // of hits needed.
+            // The incoming damage is replaced with 1, so the HP set in SetBlock from the configured
+            // hit count for the item type equals the number of hits needed.
             base.Damage((CustomInteger)1, triggerId);
         }
 
@@ -80,25 +107,33 @@
         public override void SetBlock(int hp, int rowID)
         {
             // The hp argument is ignored, and neither m_HpCus nor the text or colour is set here;
-            // only the row and the type-based HP are stored.
+            // only the row and the HP configured for the item type (at least one hit) are stored.
             m_RowID = rowID;
 
             switch (m_ItemType)
             {
                 case ItemType.Bomb:
-                    m_Hp = 1;
+                    m_Hp = ClampHitCount(m_BombHitCount);
                     break;
 
                 case ItemType.Daimond:
-                    m_Hp = 5;
+                    m_Hp = ClampHitCount(m_DiamondHitCount);
                     break;
 
                 case ItemType.PowerUp:
-                    m_Hp = 1;
+                    m_Hp = ClampHitCount(m_PowerUpHitCount);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// 耐久回数の補正
+        /// <param name="hitCount">設定された耐久回数。</param>
+        private static int ClampHitCount(int hitCount)
+        {
+            // An item must always take at least one hit, whatever was serialized.
+            return Mathf.Max(MinHitCount, hitCount);
         }
 
         protected override void RunDamageEffect()
